The Goosebump Boost tests cover the happy path but leave the edges of the ability open. Nothing checks that a boost which lands actually costs ectoplasm. Nothing checks that merely approaching a teammate, without closing the last bit of distance, is still refused. Nothing checks that stamina starts at the full 40 the arithmetic assumes. And the networked stamina sum is only exercised at one and three requests, never at two, at more than enough to fill, or at full stamina. These edges should be pinned down so that range, cost or cap regressions show up.

The networked boost test sprints for two seconds, expects 20 stamina, sends one request and expects 27.2. It then sends two more and expects 40. The comment spells out the arithmetic: each request adds 18 percent of a full 40, which is 7.2, and the sum is clamped at 40. This checks the first step and the clamp, but only one path through the numbers. Two requests, giving 34.4 with no clamp involved, are never checked on their own. Neither is a fourth request that arrives after the cap has already been reached.

The teammate test shows two states. Before moving, the HUD reads "Float within 1.8m of a living teammate" and a tap is refused with "Move closer to a living teammate!" and "Ectoplasm: 100 / 100". After "approach Alice" and a 0.2 s push on W, the HUD reads "Ready to boost: Alice (+18% stamina)" and the tap succeeds. Because the push on W is needed at all, "approach Alice" alone probably stops just short of the 1.8 m range. That in-between position is where a range bug would hide, and no test stands there.

The refused tap is checked for costing nothing. The successful tap is never checked for costing something. If a change made the boost free, the suite would stay green. The comment "A boost with nobody in range costs no ectoplasm" also implies the contrast: a boost that lands should spend ectoplasm.

I keep every existing assertion. In the teammate test, right after "Goosebump Boost -> Alice!", I add a check that the HUD no longer reads "Ectoplasm: 100 / 100". I do not assert a specific remaining amount, because the file states no cost anywhere. The negative check is as far as the visible strings allow. It pins down the difference between the two taps without inventing a number.

For the near-but-not-close case, I add a separate fact rather than extending the existing test. Mixing a third state into that test would make a failure harder to read. The new test aims Goosebump Boost with no target and runs "approach Alice" without the W push. It then asserts three things:
- The HUD still shows the 1.8 m hint.
- The HUD does not show "Ready to boost: Alice".
- A tap yields "Move closer to a living teammate!" and leaves ectoplasm at 100 / 100.

It also clears SoundLog.Played before the tap and asserts that no "head eye flash positive" sound was played. That is the sound the successful boost plays, so a refused boost must not fire it. Whether "approach" really stops outside the range still has to be checked against the command itself. The existing test's need for W suggests it does.

For the stamina sums, a theory is the natural shape. The existing fact hard-codes one sequence, and duplicating it for each count would be noise. The theory takes a request count and an expected value. It repeats the same sprint, asserts the 20 starting point, sends the request the given number of times with the existing "net 2 GoosebumpBoostRequest view:You" command, and compares with precision 1. The cases are:
- 1 request gives 27.2.
- 2 requests give 34.4.
- 3 requests give 41.6, clamped to 40.
- 4 requests give 40, because the cap holds after it has been reached.

The existing fact is kept, since it also checks the intermediate value inside a single session.

Sprinting first leaves open whether a request at full stamina behaves, so I add a small fact for that. It starts the session, asserts stamina is 40, sends one request and asserts it is still 40. It relies on the player starting with full stamina. The teammate test's final assertion of exactly 40 after a boost, together with the 18-percent-of-40 comment, makes that probable. The new assertion makes the assumption explicit instead of leaving it implied.

In the same spirit, I add an assertion at the top of the existing network fact that stamina is 40 before sprinting. Everything in that test is derived from "the full 40". If the starting value ever drifted, the later 20 and 27.2 checks would fail with confusing numbers. This one line makes the cause obvious. It adds a check and loosens nothing.

Two examples show the difference. With two requests after the sprint, today no test ever sees that state, so a bug that filled stamina to full on the second request would still pass the 27.2 check and the final 40 check. The new theory case expects 34.4 and would fail. At full stamina, a bug that added 7.2 before clamping only on the next tick, or not at all, would leave 47.2 visible right after the request. Today nothing tests that. The new fact expects 40.

The file header says the last test sends the boost request over the network and checks how stamina adds up. With two more networked tests at the end, that sentence becomes false in number, so I change it to the plural and mention the cap at full. The class summary listing the four abilities remains accurate.

All new code uses only what the file already uses: Start, Aim, Run, SoundLog.Played, PlayerController.instance.EnergyCurrent, and Xunit's Assert. The theory attributes come from the Xunit namespace, which is already imported, so no new using is needed. Run already returns the HUD text as a string in the existing assertions. Storing it once in the new fact lets the two HUD checks read the same snapshot.

@@ -1,8 +1,8 @@
 /*
  * Each test drives one support ability through console commands: aim with the helper, press
- * Mouse0, then read the HUD text and the state of the affected objects. The last test instead
- * sends the boost request over the network to the living local player and checks how stamina adds
- * up.
+ * Mouse0, then read the HUD text and the state of the affected objects. The last tests instead
+ * send the boost request over the network to the living local player and check how stamina adds
+ * up, including that it never goes past full.
  */
 using StandIn;
 using UnityEngine;
@@ -97,14 +97,35 @@
             SoundLog.Played.Clear();
             Run("tap Mouse0");
             Assert.Contains("Goosebump Boost -> Alice!", Run("hud"));
+            // A boost that lands does cost ectoplasm, unlike the refused one above.
+            Assert.DoesNotContain("Ectoplasm: 100 / 100", Run("hud"));
             Assert.Contains(SoundLog.Played, s => s.Contains("head eye flash positive at (4.00, 0.00, 2.00)"));
             Assert.Equal(40f, PlayerController.instance.EnergyCurrent);
+        }
+
+        [Fact]
+        public void GoosebumpBoostJustOutsideRangeIsRefusedWithoutCost()
+        {
+            Start();
+            Aim(null, "Goosebump Boost");
+            // Approaching alone stops short of the 1.8m range; only the extra push with W closes it.
+            Run("approach Alice");
+            string hud = Run("hud");
+            Assert.Contains("Float within 1.8m of a living teammate", hud);
+            Assert.DoesNotContain("Ready to boost: Alice", hud);
+            SoundLog.Played.Clear();
+            Run("tap Mouse0");
+            Assert.Contains("Move closer to a living teammate!", Run("hud"));
+            Assert.Contains("Ectoplasm: 100 / 100", Run("hud"));
+            Assert.DoesNotContain(SoundLog.Played, s => s.Contains("head eye flash positive"));
         }
 
         [Fact]
         public void GoosebumpBoostFromAnotherGhostAddsStaminaToTheLivingLocalPlayerUpToFull()
         {
             Start();
+            // Stamina starts at the full 40 that the percentages below are taken from.
+            Assert.Equal(40f, PlayerController.instance.EnergyCurrent);
             Run("hold LeftShift", "wait 2", "release LeftShift");
             Assert.Equal(20f, PlayerController.instance.EnergyCurrent, 1);
             Run("net 2 GoosebumpBoostRequest view:You");
@@ -114,5 +135,33 @@
             Run("net 2 GoosebumpBoostRequest view:You", "net 2 GoosebumpBoostRequest view:You");
             Assert.Equal(40f, PlayerController.instance.EnergyCurrent);
         }
+
+        [Theory]
+        [InlineData(1, 27.2f)]
+        [InlineData(2, 34.4f)]
+        [InlineData(3, 40f)]
+        [InlineData(4, 40f)]
+        public void GoosebumpBoostRequestsStackInStepsOfEighteenPercentUntilFull(int requests, float expected)
+        {
+            Start();
+            Run("hold LeftShift", "wait 2", "release LeftShift");
+            Assert.Equal(20f, PlayerController.instance.EnergyCurrent, 1);
+            for (int i = 0; i < requests; i++)
+            {
+                Run("net 2 GoosebumpBoostRequest view:You");
+            }
+            // Sprinting leaves 20 and each request adds 7.2 (18 percent of 40). Two requests give
+            // 34.4; a third would reach 41.6 but stops at 40, and a fourth leaves it there.
+            Assert.Equal(expected, PlayerController.instance.EnergyCurrent, 1);
+        }
+
+        [Fact]
+        public void GoosebumpBoostRequestAtFullStaminaLeavesItAtFull()
+        {
+            Start();
+            Assert.Equal(40f, PlayerController.instance.EnergyCurrent);
+            Run("net 2 GoosebumpBoostRequest view:You");
+            Assert.Equal(40f, PlayerController.instance.EnergyCurrent);
+        }
     }
 }
